Registering a FireBuddy device for a vehicle can silently take it away from another one. The selection may be out of date, and if the device has since been assigned to a different vehicle, nobody is told. Ask the user first and name that vehicle. If they decline, leave the assignment alone and update the list of waiting devices. Registering a device that is still free should work as before.

When the user registers a device, the handler fetches the device list from the store, so it holds current data at that moment. The only question it puts to that list is whether this vehicle already has a device: same `fahrzeug_id`, status "assigned". It never looks at the selected device's own entry. The selection itself probably dates from the last refresh, when the device passed `IsWaitingFireBuddyDevice`, meaning it was "pending" or had no vehicle id. If someone at another workstation assigns it in between, the answer is in the fetched list and goes unused.

Take a vehicle with id "LF-10" that has no device, and a selected device "FB-7" that the fresh list reports as "assigned" to "TLF-3". Today the search for a device on "LF-10" finds nothing, so there is no question and "TLF-3" is never mentioned. With the new check, the lookup returns "TLF-3" and the user is asked whether to take the device over. If "FB-7" is still "pending", or is already assigned to "lf-10", the lookup returns null and no new question appears.

I put the check directly after the fetch because it needs nothing but that list, and a second request would only cost time. Refusing outright would be simpler, but moving a device between vehicles is a legitimate thing to do, and replacing a vehicle's existing device is already handled by asking. Refreshing the picker before registering would also not help by itself: the user would lose the selection without learning why. A small window between the fetch and the assignment remains; closing it would be the server's job.

The lookup counts only the status "assigned" as a link. A "pending" device can pass the waiting filter while carrying a vehicle id, and such a leftover id should not trigger a warning. An "assigned" entry with a blank vehicle id names no vehicle, so it is skipped too. All comparisons ignore case, like the ones beside them. When the user declines, I refresh before returning, because the refusal proves that the displayed list is stale. If no hosting page is found, the question cannot be shown and registration continues. If this vehicle also has a different device, two questions can follow one another; they concern two different vehicles, so I keep them separate.

Tests should pin down the lookup: a device assigned to another vehicle gives that vehicle's id, while one assigned to this vehicle in different casing, a pending one with a vehicle id, an assigned one with a blank id and one absent from the list all give null. For the handler, it is worth checking by hand that declining leaves the other vehicle's link in place and updates the picker, and that accepting goes on to the existing check for this vehicle's own device.

@@ -190,6 +190,29 @@
         {
             var store = GetFireBuddyStore();
             var devices = await store.GetDevicesAsync();
+
+            // The picker can be older than this list, so the selected device may have been assigned
+            // to another vehicle in the meantime. Taking it over needs a confirmation.
+            var otherVehicleId = FindOtherVehicleId(devices, selected.device_id, vm.FahrzeugId);
+            if (otherVehicleId is not null)
+            {
+                var page = GetHostingPage();
+                if (page is not null)
+                {
+                    var confirmed = await page.DisplayAlert(
+                        "FireBuddy uebernehmen",
+                        $"{selected.device_id} ist inzwischen mit Fahrzeug {otherVehicleId} verbunden. Wirklich uebernehmen?",
+                        "Uebernehmen",
+                        "Abbrechen");
+
+                    if (!confirmed)
+                    {
+                        await RefreshFireBuddyDevicesAsync();
+                        return;
+                    }
+                }
+            }
+
             // Looks for the device currently assigned to this vehicle: same fahrzeug_id and status
             // "assigned", both compared case-insensitively. Example: with device A assigned,
             // selecting B asks for confirmation to replace; selecting A again skips the prompt and
@@ -288,6 +311,17 @@
            || string.IsNullOrWhiteSpace(device.fahrzeug_id);
 
     /// <summary>
+    /// Returns the id of the other vehicle that the device is assigned to. Null if the device is
+    /// not in the list, is not assigned, or is assigned to the given vehicle itself.
+    /// </summary>
+    private static string? FindOtherVehicleId(IReadOnlyList<FireBuddyPendingDeviceDto> devices, string deviceId, string fahrzeugId)
+        => devices.FirstOrDefault(d =>
+            string.Equals(d.device_id, deviceId, StringComparison.OrdinalIgnoreCase) &&
+            string.Equals(d.status, "assigned", StringComparison.OrdinalIgnoreCase) &&
+            !string.IsNullOrWhiteSpace(d.fahrzeug_id) &&
+            !string.Equals(d.fahrzeug_id, fahrzeugId, StringComparison.OrdinalIgnoreCase))?.fahrzeug_id;
+
+    /// <summary>
     /// Converts to local time and formats as day.month.year with 24-hour hours and minutes. A null
     /// value gives "kein Kontakt".
     /// </summary>
